The level check node for selected data cannot tell "nothing there" from "level 0". When the selected data holds no ability, equipment, combatant or other content with a level, the checks still run, against level 0. A range that starts at 0 then succeeds for an empty selection, and otherwise the flow ends up in Failed along with genuine mismatches.

Schematic authors should be able to opt in to a separate outcome for this case, connectable in the node editor like the others. Existing schematics must keep their present behaviour and connections unless the option is turned on.

The root of this sits at the top of Execute. The level starts at 0, and the comment above it says plainly that it stays 0 when the selected data holds no level content and that the checks are then run against level 0. So 0 does two jobs: it is a number the checks compare, and it is also the silent marker for an empty selection. Nothing later in the method can separate the two meanings again.

What an author sees depends on how the checks are set up. If one of them accepts 0, an empty selection takes that check's link, as though something of level 0 had been found. If none accepts 0, the flow falls back to Failed, which is also where a real level outside every range goes. In neither case can the schematic react to the selection being empty, short of testing the selected data with some other node first.

I want an explicit outcome for the empty case, and it has to be optional. Some schematics may rely on the 0, for instance by treating "no ability" as "ability at level 0" with a range that begins there. Switching everybody over would silently reroute them. A toggle that defaults to false keeps the old path for data saved without the new setting, assuming the loader leaves absent fields at their defaults, which it probably does.

The cheapest version would be a toggle that sends an empty selection straight to Failed. It needs no further link, and it does stop a range starting at 0 from matching by accident. But it leaves the second half of the problem alone, because "nothing selected" and "level out of range" still arrive at the same node. Since the node's whole purpose is branching, a link of its own is the more useful answer.

Another idea is to use a sentinel such as -1 for the empty case and let authors write a range for it. I don't like that: it changes the number for everyone who depends on 0, and it only moves the ambiguity. MultiFloatValueUse offers a subtracting mode, so a combined level can itself be negative. With levels 3 and 5, Sub gives -2 going by its description, and levels 3 and 4 give exactly -1. No integer is safely free to mean "empty".

The position of the new link matters more than it first appears. Link 0 is Failed and link n+1 belongs to levelCheck[n], an offset shared by GetNextName, GetNext and SetNext. Putting the new link at index 1 would read nicely beside Failed, but it would push every check along by one and make the offset depend on the toggle. Placing it last, at levelCheck.Length + 1, leaves index 0 and all the check indices exactly where they are, whether the option is on or off.

With two level checks, GetNextCount returns 3 today: Failed, then the checks at 1 and 2. With the option off it still returns 3. With it on it returns 4, and index 3 is the new link, named "No Level". If a third check is added, that check takes index 3 and the new link moves to 4. That is harmless, because the target lives in its own field, noLevelNext, and the index is worked out from the current array length each time.

All three accessors need the same test, so I put it in one small private method, IsNoLevelLink, which also includes the toggle. It has to come before the general branch for positive indices: that branch subtracts one and reads the array, so with two checks index 3 would address levelCheck[2] and throw. With the option off the test is false for every index, so an index past the end behaves as it does now, and negative indices still give an empty name, -1, or no effect.

In Execute the new path hangs off the outer condition that guards the gathering of levels, as its else branch. It therefore runs only when there is no content to read. It finishes the node with noLevelNext and returns, so neither the fallback to Failed nor any level check is reached. Returning early is important: NodeFinished must be called once per execution, and letting the method run on would call it a second time at the end.

Take an empty selection and a single check that accepts 0 to 5. Today the level is 0, the check accepts it, and its link is followed. With the option off the result is the same. With it on, NodeFinished receives noLevelNext and the check is never asked. Take instead two items with levels 3 and 5 under Average: the combined level is 4, as the comment in the method says, and the checks see 4 in both settings, because the selection isn't empty.

A selection whose content really is at level 0 is the case that shows the point. The list then has an entry, the combined value is 0, and the checks run against 0 even with the option on. Only the absence of level content triggers the new outcome, never the number itself. The same goes for a maximum level of 0, or for a subtraction that happens to come out at 0.

The new target starts at -1, the value GetNext already hands back for an index that addresses nothing. An author who enables the option and connects nothing gets NodeFinished(-1), which the schematic probably treats like any other unconnected link. I considered falling back to Failed in that situation, but then the node would show an open link and still go somewhere, which would be confusing to debug.

One awkwardness remains around the stored number. It has to be a public field so that it is saved like the node's other settings, and the editor will probably draw it beside the toggle, so its help text says that it is set by connecting the link. Also, while the option is off the link is not counted, so code that renumbers targets through GetNextCount and SetNext would skip it. After turning the option off and on again, an author should check where the link points. Clearing the number on disable would need a hook that I would first have to look for.

Tests should pin the compatibility side first: with the option off, the count is the array length plus one and an empty selection is still checked as level 0. With it on, the last index should round-trip through SetNext and GetNext without touching Failed or any check, and should be named "No Level". Execution needs three cases: an empty selection goes to the new target even when a check accepts 0, an item at level 0 still reaches the checks, and NodeFinished is called exactly once. The comments on the offset, the count and the zero level have to be brought in line too, since each would otherwise be true only while the option is off.

@@ -2,7 +2,9 @@
  * Schematic node that reads level content from selected data, folds the current or maximum levels
  * into one integer, and branches to the first level check whose range accepts it. Link 0 is the
  * Failed link stored in next, and link n+1 belongs to levelCheck[n]. GetNextName, GetNext and
- * SetNext all use this offset, and GetNextCount is one more than the array length.
+ * SetNext all use this offset, and GetNextCount is one more than the array length, or two more
+ * with useNoLevelLink enabled. The additional No Level link then comes last, is stored in
+ * noLevelNext and is taken when the selected data holds no level content, before any check runs.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -33,6 +35,19 @@
 
 		[EditorHelp("Use Max Level", "Use the maximum level instead of the current level.")]
 		public bool useMaxLevel = false;
+
+		[EditorHelp("Use No Level Link", "Use a separate next node when the selected data doesn't contain any level content.\n"
+		                                 + "The level checks are not performed in that case.\n"
+		                                 + "If disabled, the level checks are performed with level 0 instead.")]
+		[EditorSeparator]
+		public bool useNoLevelLink = false;
+
+		// Target of the No Level link, only used while useNoLevelLink is enabled. Starts at -1, the
+		// value GetNext also returns for an index without a link.
+		[EditorHelp("No Level Next", "The next node that will be executed when the selected data doesn't contain any level content.\n"
+		                             + "This is set by connecting the 'No Level' link of this node.\n"
+		                             + "Only used if 'Use No Level Link' is enabled.")]
+		public int noLevelNext = -1;
 		
 		[EditorArray("Add Level Check", "Adds a the level check.", "", "Remove", "Removes this level check.", "",
 			isCopy = true, isMove = true, noRemoveCount = 1, foldout = true, foldoutText = new[] {"Level Check", 
@@ -42,8 +57,9 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			// Stays 0 when the selected data holds no level content, so the checks are then run
-			// against level 0.
+			// Stays 0 when the selected data holds no level content. The checks are then run against
+			// level 0, unless useNoLevelLink is enabled, which skips them and takes the No Level
+			// link.
 			int tmpLevel = 0;
 			
 			var tmpList = selectedData.GetSelectedData<ILevel>(schematic, SelectedDataHelper.Get<ILevel>);
@@ -62,6 +78,13 @@
 					// Average and 8 with Add.
 					tmpLevel = intValues.GetMultiValue(multiValueType);
 				}
+			}
+			else if (useNoLevelLink)
+			{
+				// Only missing content ends up here, content that is at level 0 still runs through
+				// the checks.
+				schematic.NodeFinished(noLevelNext);
+				return;
 			}
 			
 			// Falls back to the Failed link when no check matches. Checks are tried in array order
@@ -82,14 +105,19 @@
 
 		/// <summary>
 		/// Index 0 is the Failed link, and other indices are shifted down by one to address
-		/// levelCheck, so index 1 is named "0: " followed by levelCheck[0]. Negative indices get an
-		/// empty name.
+		/// levelCheck, so index 1 is named "0: " followed by levelCheck[0]. With useNoLevelLink
+		/// enabled, the last index is the No Level link. Negative indices get an empty name.
 		/// </summary>
 		public override string GetNextName(int index)
 		{
 			if (index == 0)
 			{
 				return "Failed";
+			}
+			
+			if (IsNoLevelLink(index))
+			{
+				return "No Level";
 			}
 			
 			if (index > 0)
@@ -102,18 +130,33 @@
 
 		public override int GetNextCount()
 		{
-			return levelCheck.Length + 1;
+			// The Failed link is always available, the No Level link only when it's enabled.
+			return levelCheck.Length + (useNoLevelLink ? 2 : 1);
+		}
+
+		/// <summary>
+		/// The No Level link follows the links of all level checks, so that enabling it doesn't
+		/// change the index of any other link. Always false while useNoLevelLink is disabled.
+		/// </summary>
+		private bool IsNoLevelLink(int index)
+		{
+			return useNoLevelLink && index == levelCheck.Length + 1;
 		}
 
 		/// <summary>
 		/// Returns -1 for negative indices; positive indices must stay below GetNextCount to
-		/// address the array.
+		/// address the array or, as the last index with useNoLevelLink enabled, the No Level link.
 		/// </summary>
 		public override int GetNext(int index)
 		{
 			if (index == 0)
 			{
 				return next;
+			}
+			
+			if (IsNoLevelLink(index))
+			{
+				return noLevelNext;
 			}
 			
 			if (index > 0)
@@ -125,13 +168,18 @@
 		}
 
 		/// <summary>
-		/// Negative indices are ignored.
+		/// Uses the same indices as GetNext, including the No Level link as the last index when
+		/// useNoLevelLink is enabled. Negative indices are ignored.
 		/// </summary>
 		public override void SetNext(int index, int next)
 		{
 			if (index == 0)
 			{
 				this.next = next;
+			}
+			else if (IsNoLevelLink(index))
+			{
+				noLevelNext = next;
 			}
 			else if (index > 0)
 			{
